A banner that does not come up is never asked for again by the ad manager itself. When the SDK reports an error we only record it, and when an Android device is offline the request is dropped without trace, so the banner space stays empty until some game code happens to ask again.

Please have the manager keep trying on its own while the game wants a banner: first after about ten seconds, then at growing intervals of at most two minutes. Hiding the banner must stop it, and a banner that loads should start the intervals afresh. Existing calls must keep working.

The banner has two ways of not appearing, and today both end in silence. The first is the SDK's "error" state: the listener sets pBannerResult to enResult.Error and does nothing else. The second comes before the SDK is involved at all: mRequestBanner and mShowBanner both return when mNoAds is true, and one reason for that is an Android device for which clAndroidTools.mIsConnected is false. Neither path leaves anything behind that would lead to another attempt.

So recovery depends entirely on someone calling mRequestBanner or mShowBanner later. The component is kept in clGameRefs.pAdManager, so any part of the game can do that, and the end of a round is probably one such moment. But a player who sits in a menu, or plays one long round, sees no banner for that whole time even if the network trouble lasted a few seconds. A brief failure should cost a brief wait.

The obvious cheap answer is to call ShowWithOptions straight from the "error" branch. I reject that, because a persistent failure such as an empty inventory would then turn into a tight cycle of request and error. A fixed interval is better, but it is either too slow for a short dropout or too eager for a long one. Doubling the wait from ten seconds up to a ceiling of one hundred and twenty covers both, and two constants beside the existing request counts are enough to tune it.

For the clock, the class already has a pattern: the interstitial safeguard holds a small struct with an enabled flag and a time, and Update advances it with Time.deltaTime. I follow the same shape with a struct for the retry state and one call at the top of Update. A coroutine would also work, but cancelling and restarting it from the listener, the show path and the hide path is clumsier than flipping a flag. Using Time.deltaTime means the wait stands still if the game sets its time scale to zero, which I accept, as the safeguard counts the same way.

The retry needs to know whether a banner is still wanted. An error can arrive after mHideBanner has run, because the SDK answers later than it is asked. If the listener armed a timer on every error, a banner the game had just hidden could come back by itself. So mShowBanner records the wish, mHideBanner withdraws it and clears any wait, and the scheduling method refuses to start when the wish is not there.

The offline case needs its own handling, since no request goes out and therefore no error ever comes back. I pull the Android connection test out of mNoAds into mIsOffline, and mNoAds calls it in the same first position, so its answer is the same for every input. In mShowBanner the suppressed branch then starts a wait only if the device is offline. A non-mobile platform is never reported as offline there, so it starts no timer.

A profile with no-ads set deserves a thought too. If such a device is offline, a wait does start, because mIsOffline looks only at the connection. Once the connection returns, the next attempt finds mNoAds still true and mIsOffline false, returns, and the chain ends. No banner is requested at any point in that sequence, so the ad suppression is untouched.

mRequestBanner currently repeats the mNoAds test and then calls mShowBanner, which makes the same test first. With the offline wait living in mShowBanner, the outer test would swallow exactly the case I want to catch. Dropping it leaves mRequestBanner as a plain forward to mShowBanner, and a caller sees the same outcome as before whenever ads are suppressed, apart from the later attempt. Both methods stay public with their present signatures.

Several requests can overlap, so the rules for the timer matter. If a wait is already running, another error or another offline call leaves it alone; otherwise frequent calls could keep pushing the retry away. If game code makes a real request while a wait is running, mShowBanner cancels that wait just before ShowWithOptions, so the timer does not follow it with a duplicate. The length of the last wait is kept in that case, because the run of failures has not been broken yet.

Take the error case with numbers. At present, "error" gives pBannerResult equal to Error and that is the end of it: ten seconds or ten minutes later nothing has been requested. With the new lines the first error sets pDelay to 10, and with frames of half a second the twentieth Update reaches it and calls mRequestBanner. A second error gives 20, then 40, then 80. The next doubling would be 160, which is held to 120, and it stays there. A "loaded" state puts pDelay back to 0, so a later failure begins at 10 again.

Now the offline case on Android. Today mRequestBanner returns at its first test and no state changes. Afterwards the same call sets pWanted, arms a wait of 10 and returns without touching the SDK. If the device is still offline when that wait ends, mShowBanner arms the next one at 20. If it is online and ads are allowed, ShowWithOptions is called and the SDK's answer decides what follows.

A banner that is already loaded must not gather retries. If the connection drops while it is up and something calls mShowBanner, the offline branch is reached before the Loaded test, so the scheduling method checks pBannerResult itself and declines. In the error branch this check does no harm, because pBannerResult is set to Error before the scheduling call is made.

One limit remains: if the SDK answers a request with neither "loaded" nor "error", no wait starts, because there is nothing to react to. Guessing a timeout for a pending request would risk asking twice for a banner that is merely slow, so I leave that out. The visible consequence of the feature is that a banner may now appear in the middle of whatever the player is doing; a screen that must stay clear has mHideBanner for that, and it now also stops the waiting.

Tests should pin down the sequence of waits with its ceiling, the reset after "loaded", and the silence after mHideBanner, including when "error" arrives after the hide. They should also check that a manual request during a wait produces one SDK call rather than two, that an offline Android start leads to a request once the connection is back, and that a no-ads profile never reaches ShowWithOptions. The SDK calls are static, so this probably needs a device run or a thin stand-in for the banner class.

@@ -5,7 +5,9 @@
  * the interstitial safeguard. Game code calls mAvaliate at each round end; it counts rounds and
  * fetches an interstitial on every third. mShowInterstitial then shows the interstitial, and its
  * listener calls mShowGameResults when the ad hides or fails. If focus is lost after a show and no
- * hide arrives within three seconds, Update calls mShowGameResults itself.
+ * hide arrives within three seconds, Update calls mShowGameResults itself. Update also asks for the
+ * banner again, after a growing wait, when it failed or the device was offline and the game still
+ * wants it.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 
     public const int cREQUEST_COUNT_SQUARE      = 5;
     private const int cFETCH_COUNT_SQUARE       = 4;
+
+    /// <summary>
+    /// Seconds to wait before the first banner retry. Each further failure doubles the wait.
+    /// </summary>
+    private const float cBANNER_RETRY_DELAY_FIRST = 10.0F;
+    /// <summary>
+    /// Longest wait in seconds between two banner retries.
+    /// </summary>
+    private const float cBANNER_RETRY_DELAY_MAX   = 120.0F;
     
 	void Awake()
 	{
@@ -88,10 +99,13 @@
             if (0 == string.CompareOrdinal(adState,"loaded"))
             {
                 pBannerResult = enResult.Loaded;
+                // The run of failures is over, so a later one starts again from the first delay.
+                mResetBannerRetry();
             }
             if (adState == "error")
             {
                 pBannerResult = enResult.Error;
+                mScheduleBannerRetry();
             }
             if (adState == "click")
             {
@@ -191,17 +205,27 @@
     }
 
     /// <summary>
+    /// Returns true only for an Android device that reports no connection. Other platforms are
+    /// never reported as offline.
+    /// </summary>
+    bool mIsOffline()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return !clAndroidTools.mIsConnected();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns true to suppress ads in three cases: an Android device that reports no connection, a
     /// non-mobile platform, or a profile with no-ads set.
     /// </summary>
     bool mNoAds()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (!clAndroidTools.mIsConnected())
-            {
-                return true;
-            }
+        if (mIsOffline())
+        {
+            return true;
         }
         if (!clAuxFunctions.mIsMobile())
         {
@@ -213,6 +237,70 @@
         }
         return false;
     }
+
+    #region BANNER_RETRY
+    /// <summary>
+    /// pWanted is set by mShowBanner and cleared by mHideBanner. pEnabled is true while a retry is
+    /// waiting; pTime then counts up to pDelay. pDelay keeps the length of the last wait, or 0 when
+    /// there has been no failure since the last load or hide.
+    /// </summary>
+    private struct stBannerRetry
+    {
+        public bool pWanted;
+        public bool pEnabled;
+        public float pDelay;
+        public float pTime;
+    }
+    private stBannerRetry pBannerRetry;
+
+    void mScheduleBannerRetry()
+    {
+        // An error can arrive after mHideBanner, and a loaded banner needs no retry.
+        if (!pBannerRetry.pWanted || pBannerResult == enResult.Loaded)
+        {
+            return;
+        }
+        // A retry that is already waiting keeps its time, so repeated failures cannot postpone it.
+        if (pBannerRetry.pEnabled)
+        {
+            return;
+        }
+
+        if (pBannerRetry.pDelay <= 0)
+        {
+            pBannerRetry.pDelay = cBANNER_RETRY_DELAY_FIRST;
+        }
+        else
+        {
+            pBannerRetry.pDelay = Mathf.Min(pBannerRetry.pDelay * 2, cBANNER_RETRY_DELAY_MAX);
+        }
+        pBannerRetry.pTime = 0;
+        pBannerRetry.pEnabled = true;
+    }
+
+    void mResetBannerRetry()
+    {
+        pBannerRetry.pEnabled = false;
+        pBannerRetry.pDelay = 0;
+        pBannerRetry.pTime = 0;
+    }
+
+    void mUpdateBannerRetry()
+    {
+        if (!pBannerRetry.pEnabled)
+        {
+            return;
+        }
+
+        pBannerRetry.pTime += Time.deltaTime;
+        if (pBannerRetry.pTime >= pBannerRetry.pDelay)
+        {
+            // Disarmed first, so that a request that fails again can start the next wait.
+            pBannerRetry.pEnabled = false;
+            mRequestBanner();
+        }
+    }
+    #endregion BANNER_RETRY
 
     #region VIDEO_AD
     public bool pEnableVideo = false;
@@ -249,18 +337,20 @@
     //BANNER
     public void mRequestBanner()
     {
+        mShowBanner();
+    }
+
+    public void mShowBanner()
+    {
+        pBannerRetry.pWanted = true;
+
         if (mNoAds())
         {
-            return;
-        }
-
-        mShowBanner();
-    }
-
-    public void mShowBanner()
-    {
-        if (mNoAds())
-        {
+            // Offline, no request goes out and no error comes back, so the retry is started here.
+            if (mIsOffline())
+            {
+                mScheduleBannerRetry();
+            }
             return;
         }
 
@@ -270,11 +360,16 @@
             return;
         }
 
+        // This request takes the place of a retry that is still waiting.
+        pBannerRetry.pEnabled = false;
         Heyzap.HZBannerAd.ShowWithOptions(pShowOptions);
     }
 
     public void mHideBanner()
     {
+        // A waiting retry must not bring back a banner that the game has hidden.
+        pBannerRetry.pWanted = false;
+        mResetBannerRetry();
         // Reset before hiding, so the next mShowBanner call is not skipped.
         pBannerResult = enResult.Null;
         Heyzap.HZBannerAd.Hide();
@@ -427,6 +522,8 @@
 
     void Update() 
     {
+        mUpdateBannerRetry();
+
         // Time is counted only while the safeguard is armed. At 60 frames per second, about 180
         // frames pass before the timeout disarms it, resumes sound and shows the results.
         if (pInterSafeGuard.pEnabled)
